In the post-round room the floor light comes on when the room is set up and stays at full strength after the player dismisses the result, even while the binder drops away and its cover closes. The scene has no way to wind down visually. Room designers should be able to have the floor light fade to dark after a dismissal, choosing in the inspector how long the fade takes and how long it waits before starting. Rooms that do not ask for this must look as they do today, and a later result must be shown fully lit.

The room treats its floor light as a simple switch. Awake calls SetActive(true) on the FloorLight object, and the header comment describes a dismissal purely in terms of the binder: its return point moves, it is let go, and the cover closes after a second delay. Nothing in that sequence concerns the light, so the end of the scene has motion but no change of mood.

The need is therefore a missing step in the dismissal, not a fault in an existing one. The dismissal handler already does the room's own tidying: it makes the rigidbody kinematic under motion controls, then schedules the cover to close after BombBinderCloseDelay. That is the natural moment to begin dimming. I start the fade just before the close is scheduled, so both count from the same instant and a designer can compare the two delays directly.

Two inspector values cover the request. FloorLightFadeDuration is the length of the fade, and FloorLightFadeDelay is the wait before it begins. The delay earns its place because the binder is still on its way out when the dismissal happens, and some rooms will want it well lit until it is gone. The room already exposes its timings as public floats in seconds, so these two read like their neighbours.

Both default to zero, and a duration of zero or less means no fade at all. This matters for every room already set up. The code that builds this room assigns FloorLight and the binder positions and would know nothing of the new values, so it gets the defaults and the light stays on. A separate boolean would only add a contradictory combination, such as a fade that is enabled with no length.

I considered reusing Util.PerformDelegateAfterDelayRoutine, which drives the cover. It suits a single action after a wait, so it could switch the light off late, but it could not dim it gradually without one scheduled call per step. A small coroutine owned by the room is clearer: it waits if asked, lowers the level each frame, and deactivates the object at the end. That calls for System.Collections, for IEnumerator.

FloorLight is a GameObject, not a Light, so the fade has to find the actual lights. I collect every Light on the object and its active children and scale each from its own brightness. Driving them all from one absolute value would flatten any differences a designer has set between them. If there happens to be no Light there, the loop over them does nothing and the object still goes inactive when the duration has passed.

The brightness is recorded when the fade starts, not in Awake. ShowResult applies a lighting configuration through LightmapRoom, and that may well adjust lights too; I would have to check. Recording at the dismissal means the fade begins from whatever the player is actually seeing, with no jump on the first frame. It also means a room without a fade never has its intensities read or written.

Take a light at intensity 1.5, with a duration of 2 seconds and a delay of 0.5. Today the dismissal leaves it at 1.5. With the fade it holds 1.5 through the delay, stands at 0.75 once one second of fading has accumulated, and reaches 0 when the accumulated time hits 2 seconds; on the next frame the object goes inactive. With the duration left at 0, the start method returns at once and the intensity stays 1.5, exactly as now.

Overshoot needs care, because frame times rarely add up to the duration exactly. If the accumulated time reads 1.9 and the next frame takes 0.2, the ratio is 1.05, which unclamped would give a slightly negative level. Clamping the ratio to between 0 and 1 makes the last level precisely 0. A duration shorter than one frame simply goes dark in a single step, and the loop still yields once, so the coroutine handle is assigned before the routine clears it.

ShowResult is a public method, so the light has to be put back if it is called after a fade. Otherwise a second result would appear in a dark room. At the top of ShowResult I stop any fade still running, restore the recorded intensities and reactivate the object. This happens before SetConfig, so the chosen lighting configuration keeps the last word. When no fade has begun, the restore returns immediately and ShowResult carries on unaffected.

The array of lights doubles as the marker that a fade has begun. If the dismissal handler ran twice, a second start would otherwise record half-dimmed values as full brightness, and the later restore would bring back a dull light. Refusing to start while the array is set avoids that. The coroutine handle alone would not do, since it is cleared when the fade finishes and the recorded values must outlive that point.

The fade only advances while the room object is active, which is true of any coroutine it starts. If the game hides the room before the duration is up, the light is left partly dimmed, and the next ShowResult repairs it from the recorded values. Designers should probably keep delay plus duration within the time the room remains on screen. I do not hold the dismissal back for the fade: the post-game state passes its own handler to ShowResult, and its timing should not depend on decoration.

Tests should pin the default first: after a dismissal with a duration of 0, the floor light is active with its intensity unchanged. With a positive duration, two lights of different brightness should keep their ratio halfway through and the object should be inactive at the end. Calling ShowResult in mid-fade, and again after a finished one, should bring back the exact starting intensities and an active object. A repeated dismissal during a fade should not alter what gets restored.

@@ -2,8 +2,11 @@
  * Post-round room that shows the bomb binder with the round's result. Awake spawns the binder and
  * sets its holdable timings. ShowResult resets the lighting, chooses the result page, opens the
  * cover after a delay and puts the binder in the player's hands. Dismissing moves the binder's
- * return point to a drop position, lets go, and closes the cover after a second delay.
+ * return point to a drop position, lets go, and closes the cover after a second delay. If a fade
+ * duration is set, dismissing also fades the floor light out; the next ShowResult restores it.
  */
+using System.Collections;
+
 using UnityEngine;
 
 using Assets.Scripts.Pacing;
@@ -23,11 +26,21 @@
 	public float BombBinderCloseDelay;
 
 	public GameObject FloorLight;
+	// Seconds the floor light takes to fade to dark after a dismissal. Zero or less leaves it on.
+	public float FloorLightFadeDuration = 0.0f;
+	// Seconds between the dismissal and the start of the fade.
+	public float FloorLightFadeDelay = 0.0f;
 
 	[HideInInspector]
 	public BombBinder BombBinder;
 
 	protected Coroutine bombBinderOpeningRoutine;
+	protected Coroutine floorLightFadeRoutine;
+
+	// The lights being faded and their full intensities. Both are null until a fade begins, and
+	// stay set after it ends so that the light can be restored.
+	protected Light[] floorLights;
+	protected float[] floorLightIntensities;
 
 	protected void Awake()
 	{
@@ -41,11 +54,15 @@
 		holdable.ReturnToPositionTime = BombBinderDropDuration;
 		holdable.PickupTime = BombBinderPickupDuration;
 
+		// Lit from the start; only a fade after a dismissal turns it off again.
 		FloorLight.SetActive(true);
 	}
 
 	public void ShowResult(ResultPage.OnDismissEvent onDismiss)
 	{
+		// Undo an earlier fade first, so the lighting config below has the last word.
+		RestoreFloorLight();
+
 		LightmapRoom lr = GetComponent<LightmapRoom>();
 		lr.SetConfig(lr.DefaultLightingConfig);
 
@@ -65,6 +82,9 @@
 			if (KTInputManager.Instance.IsMotionControlMode()) {
 				BombBinder.GetComponent<Rigidbody>().isKinematic = true;
 			}
+
+			//dim the room while the binder goes away, if this room asks for it
+			StartFloorLightFade();
 
 			//wait for it to slide off screen, then close the cover
 			StartCoroutine(Util.PerformDelegateAfterDelayRoutine(BombBinderCloseDelay,
@@ -124,4 +144,64 @@
 			KTInputManager.Instance.SelectableManager.Hold(binderHoldable);
 		}
 	}
+
+	protected void StartFloorLightFade()
+	{
+		// A fade that has already begun keeps its recorded intensities; recording them again
+		// would take dimmed values for full ones.
+		if (FloorLightFadeDuration <= 0.0f || floorLights != null) {
+			return;
+		}
+
+		floorLights = FloorLight.GetComponentsInChildren<Light>();
+		floorLightIntensities = new float[floorLights.Length];
+		for (int i = 0; i < floorLights.Length; i++) {
+			floorLightIntensities[i] = floorLights[i].intensity;
+		}
+
+		floorLightFadeRoutine = StartCoroutine(FadeFloorLightRoutine());
+	}
+
+	protected IEnumerator FadeFloorLightRoutine()
+	{
+		if (FloorLightFadeDelay > 0.0f) {
+			yield return new WaitForSeconds(FloorLightFadeDelay);
+		}
+
+		float elapsed = 0.0f;
+		while (elapsed < FloorLightFadeDuration) {
+			elapsed += Time.deltaTime;
+			SetFloorLightLevel(1.0f - Mathf.Clamp01(elapsed / FloorLightFadeDuration));
+			yield return null;
+		}
+
+		FloorLight.SetActive(false);
+		floorLightFadeRoutine = null;
+	}
+
+	// Scales every floor light from its own full intensity: 1 is full, 0 is dark.
+	protected void SetFloorLightLevel(float level)
+	{
+		for (int i = 0; i < floorLights.Length; i++) {
+			floorLights[i].intensity = floorLightIntensities[i] * level;
+		}
+	}
+
+	protected void RestoreFloorLight()
+	{
+		if (floorLights == null) {
+			return;
+		}
+
+		if (floorLightFadeRoutine != null) {
+			StopCoroutine(floorLightFadeRoutine);
+			floorLightFadeRoutine = null;
+		}
+
+		SetFloorLightLevel(1.0f);
+		FloorLight.SetActive(true);
+
+		floorLights = null;
+		floorLightIntensities = null;
+	}
 }
